When barcodes are fetched from the WCF service, the tips report plain success even if some channels came back without a barcode, if returned barcodes belong to no configured channel, or if the service sent no barcode collection at all. Failures are also thin: a rejected request does not say which line alias was queried, an unsupported WCF type is not named, and the exception log omits the fixture. Operators should be able to tell from the logs what was incomplete and for which fixture. Results, stored barcodes and tray code must stay exactly as they are.

The weak point is the gap between what the service returns and what the tips say. A channel absent from `trayInfo.Batteries` gets an empty string, and a null map is replaced with an empty dictionary. Both are reasonable, but nothing is logged at either point, and the method still ends with the tip 从WCF获取条码成功. Someone reading that afterwards has no reason to suspect that half the tray is blank.

The opposite mismatch is just as quiet. Barcodes are looked up by channel `Index + 1`, so an entry whose key matches no configured channel is never read. That probably points to a channel configuration that disagrees with the line's tray layout, and it is exactly the case where the service looks guilty while the configuration is wrong. I want both directions reported, because seeing them side by side makes a shifted numbering obvious.

Take a fixture with four channels, `Index` 0 to 3, and a map holding A1 under 1, A2 under 2 and A5 under 5. Under the present lines the list becomes A1, A2 and two empty strings, and the success tip appears with no qualification. With the new lines the list is identical, but one tip says two channels got no barcode and names 3 and 4, another says one returned barcode has no channel and names position 5, and the success tip carries 通道数:4 and 有效条码数:2.

I keep this purely diagnostic. Returning false when a channel is empty would be tempting, but a partly filled tray may well be legitimate, and the standard process branches on the boolean from `Run`, so a stricter result would alter the flow there. The empty-channel tip therefore goes to 系统日志. Unmatched barcodes and a null collection on a successful call are harder to explain as normal, so those go to 错误日志, still without affecting the outcome.

For the unmatched side I first collect the keys of all entries with a non-empty value and strike each one off as its channel is processed. What remains is the set nobody read. Skipping empty values matters: a service that reports every tray position, including vacant ones beyond the configured channels, loses no barcode and should not raise a tip. For the empty side I test the stored barcode with `string.IsNullOrEmpty` rather than only the missing key, so a key present with a null or empty value counts as blank too. The stored value itself is not normalised.

A null map needs its own tip, because afterwards it is indistinguishable from an empty one. With the same four channels, a null map gives the null-collection tip, then the empty-channel tip naming 1,2,3,4, and finally a success tip with zero valid barcodes. That is slightly repetitive, but each message answers a different question, and a healthy tray produces neither.

The failure paths need only context. The rejected-call tip has a result code and message but not `fixtureName`, the alias actually sent, so a wrong alias mapping is hard to spot; I append it. The unsupported-type tip gains the configured `currWCFType`. The exception entry written by `LogFile.LogErr` gets the fixture ID, since that call, unlike `SendTip`, is not passed one. I read it as `fix?.FixtureID` so that building the text cannot itself throw before the original exception is written. Existing wording stays at the start of each message, so anyone searching for the familiar phrases still finds them.

Tests should pin that the barcode list, tray code and return value are the same as before for a full, partial, null and oversized map. They should also check that a full map yields neither mismatch tip, that the partial example names 3 and 4, that an extra key is reported only when its value is non-empty, and that zero configured channels produces counts of zero rather than an error.

@@ -31,7 +31,7 @@
                 }
                 else
                 {
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.系统日志, "WCFBarcode当前选择的WCF类型没有实现功能");
+                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.系统日志, $"WCFBarcode当前选择的WCF类型没有实现功能,当前类型:{ConfigVariable.Instance.ConfigPlus.currWCFType}");
                     return false;
                 }
                 return true;
@@ -40,7 +40,7 @@
             {
                 // Exceptions from the service call or the config lookups are logged to both the
                 // error log and the fixture tip log, then reported as failure.
-                LogFile.LogErr("WCFBarcode Run Exception:" + ex.ToString());
+                LogFile.LogErr($"WCFBarcode Run Exception:FixtureID={fix?.FixtureID}," + ex.ToString());
                 ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.错误日志, "从WCF获取条码失败：" + ex.Message);
                 return false;
             }
@@ -101,13 +101,26 @@
             }
             if (wcfResult.resultCode != IWCSInterface.ResultCodeType.Success)
             {
-                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.错误日志, $"错误代码:{wcfResult.resultCode},错误消息:{wcfResult.resultMessage}");
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.错误日志, $"错误代码:{wcfResult.resultCode},错误消息:{wcfResult.resultMessage},产线别名:{fixtureName}");
                 return false;
             }
             // A missing battery map is treated as empty, so every channel gets an empty barcode.
             if (trayInfo.Batteries == null)
             {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.错误日志, $"WCF未返回条码集合,所有通道按空条码处理,产线别名:{fixtureName}");
                 trayInfo.Batteries = new Dictionary<int, string>();
+            }
+            // Collected only for the tips below: channels left without a barcode, and returned
+            // barcodes whose key belongs to no configured channel. Empty values are not
+            // collected, since nothing is lost when they are not read.
+            List<int> emptyChannels = new List<int>();
+            List<int> unmatchedKeys = new List<int>();
+            foreach (var battery in trayInfo.Batteries)
+            {
+                if (!string.IsNullOrEmpty(battery.Value))
+                {
+                    unmatchedKeys.Add(battery.Key);
+                }
             }
             // Barcodes follow channel config order, one entry per channel, looked up by the
             // 1-based key Index + 1. Channels absent from the map get an empty string.
@@ -122,13 +135,28 @@
                 {
                     barcode.Barcode = "";
                 }
+                unmatchedKeys.Remove(chl.Index + 1);
+                if (string.IsNullOrEmpty(barcode.Barcode))
+                {
+                    emptyChannels.Add(chl.Index + 1);
+                }
                 fix.ListBarcode.Add(barcode);
+            }
+            // A partly filled tray can be legitimate, so these tips do not change the result.
+            if (emptyChannels.Count > 0)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.系统日志, $"有{emptyChannels.Count}个通道未获取到条码,通道号:{string.Join(",", emptyChannels)}");
+            }
+            if (unmatchedKeys.Count > 0)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.错误日志, $"WCF返回的条码中有{unmatchedKeys.Count}个没有对应的配置通道,位置:{string.Join(",", unmatchedKeys)}");
             }
             fix.TrayCode = trayInfo.TrayCode;
             // Persisted under a per-fixture key, for example TrayCode3 for fixture 3.
             ConfigVariable.Instance.WriteIni($"TrayCode{fix.FixtureID}", fix.TrayCode);
             ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.系统日志, $"托盘号:{fix.TrayCode}");
-            ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.系统日志, "从WCF获取条码成功");
+            int validCount = fix.ListBarcode.Count - emptyChannels.Count;
+            ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.系统日志, $"从WCF获取条码成功,通道数:{fix.ListBarcode.Count},有效条码数:{validCount}");
             return true;
         }
     }
